The TikkIT card pop-up goes out of step with its job while it is open. Its texts and buttons are only filled when something asks for a display, so progress and deadline can go stale in front of the player. Any refresh also throws the player out of the discard confirmation and back to the card. A visible pop-up should follow its job within about a second, and a refresh should leave the confirmation up unless the card is now completed. A press on an outdated action label should update the card instead of running a different action.

Everything the pop-up displays is written in Show. It stores the card, copies its job into m_job, marks the job read, updates its completion, switches to the card view and then fills the fields. RefreshDisplay is nothing more than a call to Show for the stored card. Opening a card and redrawing one that is already open are therefore the same operation, and that is the root of the trouble.

The first symptom is the lost confirmation. The board calls RefreshDisplay whenever the pop-up's state is anything other than Hidden, and that includes DiscardConfirmationPopup. For a card that has a job, Show always passes TikkITCardPopupState.CardPopup to SetState. So if the player is looking at the discard question when the board refreshes, the question disappears without an answer and the card comes back.

The second symptom is staleness. Tick looks after the stats button and nothing else. The subject, request text, deadline and status text stay as they were at the last fill until somebody calls Show or RefreshDisplay again. The board probably covers some job changes through its own refresh, but a deadline line or a progress value that moves with time has no event of its own in this class.

The third symptom follows from the second. The button handlers call OnPositiveAction and OnNegativeAction on the job straight away, and the job probably decides what they mean from its status at that moment. If the status has moved since the labels were written, the player presses one thing and gets another. Nothing compares the label with the action before it runs.

I separate the two operations. Show keeps its meaning: store the card, mark it read, go to the card view, fill it. The job part moves into UpdateJob, which returns false after logging the same error and hiding the pop-up when the job is null. The drawing part becomes FillFromJob, which never touches the view state. RefreshInPlace combines those two for a pop-up that is already visible.

RefreshDisplay then has two cases. When the state is Hidden it still goes through Show, so a caller that relies on it to reopen the last card gets the same result. When the pop-up is visible it refreshes in place, still marking the job read as it does today. A narrower fix would be to remember the state before Show and restore it afterwards, but that flips the view to the card and back on every refresh and leaves the two operations tangled, which is no help for a refresh driven by Tick.

There is one situation where keeping the confirmation would be wrong. If the card reaches the Completed list while the question is up, the card is read-only and asking whether to discard it no longer makes sense. RefreshInPlace checks for that after the completion update and returns to the card view. The test for the Completed list is now needed in two places, so it moves into IsCurrentCardReadOnly, and the canvas group takes its interactable value from the same method.

For the live part, Tick refreshes in place once the time stored in m_nextTimedRefresh has passed. FillFromJob sets that time, so any fill, whatever triggers it, pushes the next timed one a full second away. I use Time.unscaledTime because the pop-up should keep up even if the game clock is slowed or stopped behind the tablet. Refreshing on every Tick would be simpler, but building all the localised strings and running UpdateCompletion that often is wasteful for text that a person reads.

The timed refresh does not call OnRead. Marking a job as read belongs to the player opening the card or to an explicit refresh, and I do not want an unknown side effect repeating every second. UpdateCompletion does have to run, because the status text is only as fresh as the last completion update. It already runs on every display, so repeating it is probably safe, but whether it does anything heavy or noisy still has to be checked.

The request text needs a small change to suit this. At present it is assigned once and then extended twice with +=, so the Text component passes through two unfinished values on each fill, even when the final string equals the one already there. Building the string first and assigning it once means that an unchanged job assigns an identical string, which Unity's Text ignores. The wording, blank lines and bold tags are the same.

For the buttons, each handler asks ShowsOutdatedAction before acting. It compares the text on the button with what the job returns now, treating null as an empty string because Text stores it that way. If they differ, it refreshes the display and the handler returns, so the player sees the current label and can decide again. I compare with the label itself rather than a stored copy because the label is what the player actually read. This relies on SetupButtonsOnOpen writing the action text to the label unchanged, which is probably so and worth confirming.

Take a card shown at time 10.0 with the player in the confirmation when the board refreshes at 10.4. With the present lines the state becomes CardPopup and the question is gone. With the new lines the fields are filled, the state stays DiscardConfirmationPopup and the next timed refresh is due at 11.4. A Tick at 11.0 leaves the texts alone, and the first one at or after 11.4 fills them again. If the card is completed by then, that refresh goes back to the card view with the canvas group not interactable.

For a press, suppose the positive label reads "A" and the job now returns "B" from GetPositiveAction. Today OnPositiveAction runs at once, under a label that never said "B". With the new lines the first press only redraws the button, and a second press runs the action, provided the job still returns "B". When label and job agree, the handler runs exactly as before, with the same refresh and the same follow-up on the job status.

Tests should pin down that RefreshDisplay keeps DiscardConfirmationPopup for an ordinary card, leaves it for a completed one, and still reopens the card from Hidden. Others should cover a Tick before and after the interval, a Tick while hidden that leaves the texts alone, and a null job that hides the pop-up during a timed refresh. For both action buttons, a mismatched label should run no action and leave the pop-up open, while a matching one runs it on the first press. If the card object has been destroyed, the timed refresh is skipped, just as RefreshDisplay does nothing in that case.

@@ -1,10 +1,11 @@
 /*
  * Displays one TikkIT card's job in a modal pop-up and turns the player's button presses into job
- * actions. Initialise sizes and wires the priority dropdown once. Show then refreshes the card's
- * job and fills every field from it, and RefreshDisplay reruns Show after an action has changed
- * the job. A three-state switch moves between hidden, the card view and a discard confirmation,
- * and a click outside the card closes the card view. Tick keeps the PC stats button enabled only
- * while the shown job has a computer.
+ * actions. Initialise sizes and wires the priority dropdown once. Show then opens the card view,
+ * refreshes the card's job and fills every field from it. RefreshDisplay fills the fields again
+ * after the job has changed and leaves a visible pop-up in the view the player is in. A
+ * three-state switch moves between hidden, the card view and a discard confirmation, and a click
+ * outside the card closes the card view. Tick refreshes a visible pop-up at a fixed interval and
+ * keeps the PC stats button enabled only while the shown job has a computer.
  */
 using I2.Loc;
 using Rewired;
@@ -54,10 +55,20 @@
         private TikkITCardPopupState m_state;
 
         /// <summary>
-        /// Copied from the card in Show. Tick and OnPCStats read this field, while the button
-        /// handlers read m_currentCard.job.
+        /// Copied from the card in UpdateJob, on opening and on every refresh. Tick and OnPCStats
+        /// read this field, while the button handlers read m_currentCard.job.
         /// </summary>
         private ITSupportJob m_job;
+
+        /// <summary>
+        /// Seconds between the last fill of the fields and the next refresh made by Tick.
+        /// </summary>
+        private const float TIMED_REFRESH_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Unscaled time from which Tick may refresh a visible pop-up. Every fill moves it on.
+        /// </summary>
+        private float m_nextTimedRefresh;
 
         /// <summary>
         /// The tablet app that owns the pop-up. Its phone is asked to reopen it after a job is
@@ -97,11 +108,26 @@
 
 		public void Show(TabletTikkITCard _card)
 		{
-            // The card is stored before the dropdown value is set further down. Setting that value
+            // The card is stored before FillFromJob sets the dropdown value. Setting that value
             // can fire OnPriorityDropdownChanged, which must reach this card and not the
             // previously shown one.
             m_currentCard = _card;
-            m_job = _card.job; 
+
+            // Opening a card always lands on the card view.
+            if (UpdateJob(true))
+            {
+                SetState(TikkITCardPopupState.CardPopup);
+                FillFromJob();
+            }
+        }
+
+        /// <summary>
+        /// Takes the job from the current card and brings its completion up to date. Returns false
+        /// and hides the pop-up when the card has no job.
+        /// </summary>
+        private bool UpdateJob(bool _markRead)
+        {
+            m_job = m_currentCard.job;
 
             if (m_job == null)
             {
@@ -109,27 +135,40 @@
                 // keeps its old text.
                 Debug.LogErrorFormat("TikkIT: Job associated with card is null!");
                 SetState(TikkITCardPopupState.Hidden);
-                return;
-            }
-
-            // The job is marked read and its completion brought up to date before any text is
-            // read, so the pop-up shows current progress.
-            m_job.OnRead(); 
-
-            // update job
-            m_job.UpdateCompletion(); 
-
-            SetState(TikkITCardPopupState.CardPopup);
+                return false;
+            }
+
+            if (_markRead)
+            {
+                m_job.OnRead();
+            }
+
+            // The completion is updated before any text is read, so the pop-up shows current
+            // progress.
+            m_job.UpdateCompletion();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every field and button from the job. It never changes the view state, so it is
+        /// safe to run while the discard confirmation is up.
+        /// </summary>
+        private void FillFromJob()
+        {
+            m_nextTimedRefresh = Time.unscaledTime + TIMED_REFRESH_INTERVAL;
         
             // Rendered as "Name (Role)".
             m_nameText.text = string.Format("{0} ({1})", m_job.GetStaffNameLocalised(), m_job.GetStaffRoleLocalised());
             m_subjectText.text = m_job.GetSubject();
 
-            m_requestText.text = m_job.GetPrimaryInfoLocalised();
-            m_requestText.text += "\n\n" + m_job.GetSecondaryInfoLocalised();
             // The request text joins the primary info, secondary info and deadline with blank
-            // lines, and wraps the deadline in rich-text bold tags.
-            m_requestText.text += "\n\n<b>" + m_job.GetDeadlineInfoLocalised() + "</b>";
+            // lines, and wraps the deadline in rich-text bold tags. It is assigned once, so a
+            // refresh that changes nothing does not rebuild the text.
+            string requestText = m_job.GetPrimaryInfoLocalised();
+            requestText += "\n\n" + m_job.GetSecondaryInfoLocalised();
+            requestText += "\n\n<b>" + m_job.GetDeadlineInfoLocalised() + "</b>";
+            m_requestText.text = requestText;
 
             m_objectivesText.text = m_job.GetStatusText(Job.JobStatusTextType.DLC2_Tikkit);
 
@@ -148,24 +187,67 @@
 
             SetupButtonsOnOpen();
 
-            // A card in the Completed list opens read-only: the canvas group blocks all controls
-            // on the pop-up.
-            if (m_currentCard.currentList == ITSupportStoryDLC.Instance.TikkitBoard.GetList(TikkITListType.Completed))
-            {
-                m_canvasGroup.interactable = false;
-            }
-            else
-            {
-                m_canvasGroup.interactable = true;
-            }
-        }
-
+            // The canvas group blocks all controls on the pop-up while the card is read-only.
+            m_canvasGroup.interactable = !IsCurrentCardReadOnly();
+        }
+
+        /// <summary>
+        /// A card in the Completed list can be read but not changed.
+        /// </summary>
+        private bool IsCurrentCardReadOnly()
+        {
+            return m_currentCard.currentList == ITSupportStoryDLC.Instance.TikkitBoard.GetList(TikkITListType.Completed);
+        }
+
+        /// <summary>
+        /// Reopens a hidden pop-up for the current card. A visible one is refreshed in the view the
+        /// player is in.
+        /// </summary>
         public void RefreshDisplay()
         {
             if (m_currentCard != null)
             {
-                Show(m_currentCard);
-            }
+                if (m_state == TikkITCardPopupState.Hidden)
+                {
+                    Show(m_currentCard);
+                }
+                else
+                {
+                    RefreshInPlace(true);
+                }
+            }
+        }
+
+        private void RefreshInPlace(bool _markRead)
+        {
+            if (!UpdateJob(_markRead))
+            {
+                return;
+            }
+
+            // A completed card can no longer be discarded, so the question is withdrawn.
+            if (m_state == TikkITCardPopupState.DiscardConfirmationPopup && IsCurrentCardReadOnly())
+            {
+                SetState(TikkITCardPopupState.CardPopup);
+            }
+
+            FillFromJob();
+        }
+
+        /// <summary>
+        /// True when the label on the button is not the action the job offers now. The display is
+        /// then refreshed, so the player can decide again from the current label.
+        /// </summary>
+        private bool ShowsOutdatedAction(Button _button, string _currentAction)
+        {
+            // Text stores null as an empty string.
+            if (_button.GetComponentInChildren<Text>(true).text == (_currentAction ?? string.Empty))
+            {
+                return false;
+            }
+
+            RefreshDisplay();
+            return true;
         }
 
         /// <summary>
@@ -238,6 +320,11 @@
             // The check uses Unity's object test, so a destroyed card counts as absent.
             if (m_currentCard && m_currentCard.job != null)
             {
+                if (ShowsOutdatedAction(m_positiveActionButton, m_currentCard.job.GetPositiveAction()))
+                {
+                    return;
+                }
+
                 m_currentCard.job.OnPositiveAction();
                 RefreshDisplay();
 
@@ -263,6 +350,11 @@
         {
             if (m_currentCard && m_currentCard.job != null)
             {
+                if (ShowsOutdatedAction(m_negativeActionButton, m_currentCard.job.GetNegativeAction()))
+                {
+                    return;
+                }
+
                 m_currentCard.job.OnNegativeAction();
                 RefreshDisplay();
                 // The display is refreshed first so the job's new state is applied, and then the
@@ -362,11 +454,18 @@
         }
 
         /// <summary>
+        /// Keeps a visible pop-up in step with its job. The timed refresh does not mark the job
+        /// read, which is left to opening the card and to RefreshDisplay.
         /// The stats button is disabled only when a job is shown and that job has no computer. With
         /// no job it stays interactable.
         /// </summary>
         public void Tick()
         {
+            if (m_state != TikkITCardPopupState.Hidden && m_currentCard && Time.unscaledTime >= m_nextTimedRefresh)
+            {
+                RefreshInPlace(false);
+            }
+
             bool m_cpuStatsButtonInteractable = true;
 
             if (m_job != null)
